The Play tests only check that the design is saved when playing in the sandbox. Nothing checks what happens to the design in a challenge. A challenge robot edited in the builder should be saved under the challenge's own key, with the edit included, when Play is tapped. It should also not spill into the sandbox slot. Without a test for this, a wrong save key or a stale save would go unnoticed.

The sandbox test checks that, by the time play starts, PlayerPrefs holds the string from Bot.SaveToString() under "ROBOT:sandbox:0:SANDBOX". The join test writes a design into Key1 and then calls Challenge(), so Key1 is probably where a challenge keeps its robot. No test taps Play in a challenge and then reads Key1. The header promises "saving the design", but only one mode actually pins that down. Two regressions would pass unnoticed: saving the design loaded at the start instead of the edited one, and writing a challenge robot into the sandbox slot.

The new case starts from a clean state. It deletes both Key1 and the sandbox key, so Challenge() loads its default robot. That default is probably core-only, like the sandbox, so Place(1, Bot.GetCorePart(), 2) has a free spot, just as in the first test. I don't reuse the seven-part string from the join test, because its layout may already occupy that spot on the core. The test records SaveToString() before and after placing the wheel and asserts that the two differ. That makes sure the later comparison against Key1 really tells the loaded design apart from the edited one.

After "tap Play" and "seconds 3.5", the same wait the join test uses, the test asserts three things: the first GUI manager is InGame, PlayerPrefs.GetString(Key1) equals the edited design, and PlayerPrefs.HasKey for the sandbox key is false. An example: with the default core-only robot, the before string describes only the core and the after string also describes the wheel. Today nothing compares either one with Key1. With the new case, a save that keeps the before string fails the equality, and a save that goes to the sandbox slot fails the HasKey check.

I considered folding these checks into the join test, since it already plays a challenge. But it never edits the robot, so it cannot tell a fresh save from the string it wrote itself. It also has a different job, which is checking joint types. A separate fact keeps each test about one thing. I also considered only asserting that Key1 is non-empty. That would pass even if Play never saved, because Challenge() may write the default design on load.

The header comment currently just says "saving the design". I'll reword it to say that the design is saved under the current mode's key and nowhere else, so it matches the new case. No helper or existing assert changes. Deleting the sandbox key at the start matters: otherwise the first test's save could leave that key behind, and the HasKey check would fail for reasons unrelated to the challenge.

@@ -1,6 +1,7 @@
 /*
- * Checks what Play does: the 3-2-1 countdown, saving the design, putting parts under physics and
- * joining each to the core by its connection type, and the camera, builder and timer. It also
+ * Checks what Play does: the 3-2-1 countdown, saving the design under the current mode's key and
+ * nowhere else, putting parts under physics and joining each to the core by its connection type,
+ * and the camera, builder and timer. It also
  * checks that every battle player must be ready before the countdown starts. Joint<T> returns the
  * named part's joint component.
  */
@@ -74,6 +75,24 @@
 	}
 
 	[Fact]
+	public void PlayInAChallengeSavesTheEditedDesignUnderTheChallengeKey()
+	{
+		// Starting from the default challenge robot, a part placed in the builder must be part of
+		// the design saved under the challenge key, and the sandbox slot must stay untouched.
+		PlayerPrefs.DeleteKey(Key1);
+		PlayerPrefs.DeleteKey("ROBOT:sandbox:0:SANDBOX");
+		Challenge();
+		string before = Bot.SaveToString();
+		Place(1, Bot.GetCorePart(), 2);
+		string design = Bot.SaveToString();
+		Assert.NotEqual(before, design);
+		Run("tap Play", "seconds 3.5");
+		Assert.Equal(MenuGroupName.InGame, Global.guiManagers[0].GetCurrentMenuGroupName());
+		Assert.Equal(design, PlayerPrefs.GetString(Key1));
+		Assert.False(PlayerPrefs.HasKey("ROBOT:sandbox:0:SANDBOX"));
+	}
+
+	[Fact]
 	public void EveryPlayerMustBeReadyOnceBeforeTheCountdown()
 	{
 		// Two Play taps from the first player leave everyone in the builder; the countdown starts
